The item detail machine CAM DTO is hard to read. Its long list of properties has no visible structure: spacing is uneven, numbered families such as Machine11 to Machine22 are stretched out by blank lines, and ExceptionMessage runs straight into Mirror1. The remark on groove link naming covers four properties but is attached only to the first, so the other three carry no documentation.

Make related properties recognisable as groups and let the groove remark reach every property it describes. This is a readability clean-up only: property names, types, modifiers and declaration order must stay as they are.

This class is a flat data carrier: every member is an auto-property, and there is no logic to simplify in the usual sense. What can be simplified is the shape a reader has to work through. The properties clearly fall into families, such as DrFlipX, DrFlipY and DrFlipZ, or EdgebandingProgram1 to EdgebandingProgram4, but nothing in the layout says so. A blank line between two members of one family looks the same as a blank line between two unrelated members.

The spacing that does vary carries no meaning either. Two blank lines separate OrderId from MachineName, three follow EdgeMachiningSequencesMatchSuccess, and two follow MatchMsg. In the other direction, ExceptionMessage and Mirror1 sit on consecutive lines with no gap, although they have nothing obvious in common. Someone scanning for a boundary is misled in both cases, so I want one rule throughout: members of a family sit together, and a gap means a new family.

The documentation has a more concrete weakness. The summary above GroovingProgram1Id speaks of the groove links in the plural and explains that they use the GroovingProgramNId names. In C#, though, an XML comment belongs to the single member that follows it. GroovingProgram2Id, GroovingProgram3Id and GroovingProgram4Id therefore have no documentation of their own, even though the text is about them just as much.

My approach is to wrap each group in a named region and close up the blank lines inside the families. The region names stay close to the property names, and where a name is terse I avoid inventing a meaning: the group for Machine11, Machine12, Machine21 and Machine22 is simply called "Machine11 to Machine22". Regions suit this class because they give each group a label and let an editor fold it, without touching the type itself.

ExceptionMessage stays outside any region. It is neither a program nor a mirror or barcode value, and a region around one property would be more ceremony than help. It gets a blank line on each side, which is enough to stop it reading as part of the Mirror1 and Mirror2 pair.

For the groove remark I put an inheritdoc tag with a cref to GroovingProgram1Id on the other three properties. Copying the summary three times would also work, but it would create four texts to keep in step whenever the naming changes. The cref keeps one text as the source. The EdgePrograms1Id to EdgePrograms4Id properties do not get the tag, because the remark is about groove links only and would be wrong on them.

It is tempting to go further and back the numbered families with arrays, so that EdgebandingProgram1 would read slot zero of a private array. I reject that. Each property would need a hand-written getter and setter with an index, which is more code than an auto-property and opens the door to an off-by-one slip. Replacing the properties with a public collection is out of the question, since it changes the names that callers and serialized output depend on.

Moving groups into a base class or into nested objects is no better. The class already derives from AuditedEntityDto<Guid>, so another layer would have to be slotted in between, and nested objects would change the shape of the data. It also implements IItemDetailMachineCam, which probably declares many of these same members flat. The order of serialized members can depend on which type declares them, so even a purely internal move might be noticed by a client.

For the same reason I do not reorder anything. GroovingProgram1 and GroovingProgram1Id would arguably read well side by side, but reflection-based serializers commonly follow declaration order, and a tidier listing is not worth a changed payload. The groups therefore follow the sequence the properties already have. I also leave the virtual modifier on CNCBarcode1 and CNCBarcode2: it looks odd beside plain neighbours, but a derived type could override them, and dropping it would be a compatibility decision rather than a clean-up.

Two examples show what does and does not move. If a caller assigns "A17" to CNCBarcode1 and 180 to DrFlipX, reading them back gives "A17" and 180 under the present code, and the same under the new code, because both are still auto-properties of the same types. If a developer looks up the documentation for GroovingProgram3Id, there is no remark today; with the tag, a tool that resolves inheritdoc shows the text about the shared GroovingProgramNId names, taken from GroovingProgram1Id.

On the caller side, CamPostQueueManager creates this DTO with object initializers and then assigns properties such as DrFlipZ, DrRotation, ExceptionMessage and both barcodes. All of that compiles and behaves as before, since no accessor, type or name changes. One limit applies to the documentation: inheritdoc is resolved by the editor or documentation tool, not at run time, so an API description generator that ignores the tag would probably still show nothing for the other three links. That is no worse than now.

No new behaviour needs a test. If I wanted a guard for this kind of clean-up, it would compare the public properties before and after by name, type and declaration order, and confirm that the two barcode properties remain virtual. In practice a clean build, with XML documentation output switched on so that the cref is checked, plus a read-through that every property is still present exactly once, covers the realistic mistakes: a dropped member, an unclosed region or a mistyped reference.

@@ -14,63 +14,70 @@
     /// </summary>
     public class ItemDetailMachineCamDto : AuditedEntityDto<Guid>, IItemDetailMachineCam
     {
+        #region Order and machine
+
         public string OrderId { get; set; }
-
-
         public string MachineName { get; set; }
 
+        #endregion
+
+        #region Rotation and flip
+
         public decimal? DrRotation { get; set; }
-
         public int? DrZeroLine { get; set; }
-
         public decimal? DrFlipX { get; set; }
-
         public decimal? DrFlipY { get; set; }
-
         public decimal? DrFlipZ { get; set; }
 
+        #endregion
+
+        #region Machine11 to Machine22
+
         public int? Machine11 { get; set; }
-
         public int? Machine12 { get; set; }
-
         public int? Machine21 { get; set; }
-
         public int? Machine22 { get; set; }
 
+        #endregion
+
+        #region Edgebanding and grooving programs
+
         public string EdgebandingProgram1 { get; set; }
-
         public string EdgebandingProgram2 { get; set; }
-
         public string EdgebandingProgram3 { get; set; }
-
         public string EdgebandingProgram4 { get; set; }
 
         public string GroovingProgram1 { get; set; }
-
         public string GroovingProgram2 { get; set; }
-
         public string GroovingProgram3 { get; set; }
-
         public string GroovingProgram4 { get; set; }
 
+        #endregion
+
         public string ExceptionMessage { get; set; }
+
+        #region Mirror and barcodes
+
         public string Mirror1 { get; set; }
-
         public string Mirror2 { get; set; }
 
         public virtual string CNCBarcode1 { get; set; }
-
         public virtual string CNCBarcode2 { get; set; }
 
+        #endregion
+
+        #region Sizes and label
+
         public float? LCleng { get; set; }
-
         public float? LCwidth { get; set; }
-
         public float? Cutleng { get; set; }
-
         public float? Cutwidth { get; set; }
 
         public int? LabelDirection { get; set; }
+
+        #endregion
+
+        #region Links and match result
 
         public Guid? OrderItemDetailId { get; set; }
 
@@ -82,32 +89,32 @@
         /// </summary>
         public bool? EdgeMachiningSequencesMatchSuccess { get; set; }
 
-
-
         /// <summary>
         /// MatchMsg exists here and on the update DTO but not on the create DTO.
         /// </summary>
         public string MatchMsg { get; set; }
 
+        #endregion
+
+        #region Grooving and edge program links
 
         /// <summary>
         /// The groove links use the GroovingProgramNId names shared with the update DTO, not the
         /// EdgeGrooveProgramDetailsNId names of the create DTO.
         /// </summary>
         public Guid? GroovingProgram1Id { get; set; }
-
+        /// <inheritdoc cref="GroovingProgram1Id"/>
         public Guid? GroovingProgram2Id { get; set; }
-
+        /// <inheritdoc cref="GroovingProgram1Id"/>
         public Guid? GroovingProgram3Id { get; set; }
-
+        /// <inheritdoc cref="GroovingProgram1Id"/>
         public Guid? GroovingProgram4Id { get; set; }
 
         public Guid? EdgePrograms1Id { get; set; }
+        public Guid? EdgePrograms2Id { get; set; }
+        public Guid? EdgePrograms3Id { get; set; }
+        public Guid? EdgePrograms4Id { get; set; }
 
-        public Guid? EdgePrograms2Id { get; set; }
-
-        public Guid? EdgePrograms3Id { get; set; }
-
-        public Guid? EdgePrograms4Id { get; set; }
+        #endregion
     }
 }
